A fleet event made with only its ID and owner breaks when asked for its recommended stat total or stat result. It should report a total of 0 and never count as met. When a levelled event's total comes to 0, the stat result should be exactly 1, not infinity or NaN.

The two-argument constructor passes -1 as the level, and the comment above it warns that level-based members index the difficulty table with Level - 1. The table holds one entry per level starting at level 1, so such an event looks up index -2 and throws. A comment is the only protection, and a stat query is a natural thing to ask of any event. Separately, GetStatResult divides by the recommended total without checking it, and its own comment admits that a total of 0 gives infinity or NaN.

These cases need different answers. An event without a level has no known difficulty, so GetRecommendedStatTotal returns 0 for any Level below 1, and GetStatResult returns 0 before it looks at the total. If I guarded only the lookup, the 0 would reach the division, and any armed formation would score infinity against an event nobody has described. A levelled event whose total is 0 really asks for nothing, so every formation meets it, and 1 is the ratio for meeting a total exactly. The stat requirement check probably compares this ratio with 1, so both values should give it the right answer without touching it.

With Level -1, both methods throw today; afterwards the total is 0 and the result is 0. For the other case, take a table value of 500 and a multiplier of 0.001: the product is 0.5, which the cast to int drops to 0. A formation with firepower 0 then gets NaN, which fails any comparison, and one with 200 gets infinity. Both get 1 afterwards. A total of 750 against a firepower of 750 still divides to 1.

The constructor comment has to change too, since its warning no longer holds. A level above the end of the table is a data mistake, and I leave that failing loudly. Tests should pin the total and result for Level -1, the result for a zero total with both zero and positive firepower, and one ordinary ratio on either side of 1.

@@ -21,8 +21,8 @@
     public class FleetEvent : AOwnedTimedGameEvent
     {
         /// <summary>
-        /// Level -1 marks an event made with only its ID and owner. Level-based members index the
-        /// difficulty table with Level - 1, so they should not be used on such an event.
+        /// Level -1 marks an event made with only its ID and owner. Such an event has no entry in the
+        /// difficulty table: its recommended stat total is 0 and its stat result is always 0.
         /// </summary>
         public FleetEvent(int gameEventId, short ownerId) : base(gameEventId,ownerId,-1) { }
         public FleetEvent(int gameEventId, string name, ACache cache, short ownerId, int eventPool, int level)
@@ -199,14 +199,26 @@
 
         public double GetStatResult(IGameEventPerformer performer)
         {
+            // An event without a level has no difficulty to measure against, so it is never met.
+            if (Level < 1)
+                return 0d;
+
             var recommended = GetRecommendedStatTotal(performer);
 
-            // If the recommended total is 0, this division gives infinity or NaN.
+            // A total of 0 asks for nothing, so any formation meets it exactly. Dividing by it
+            // would give infinity or NaN.
+            if (recommended == 0)
+                return 1d;
+
             return GetStatValue(performer.Formation)/recommended;
         }
 
         public override int GetRecommendedStatTotal(IGameEventPerformer performer)
         {
+            // Levels below 1 have no entry in the difficulty table.
+            if (Level < 1)
+                return 0;
+
             var strMul = performer.StrengthMultiplier;
             // The table holds one entry per level, starting with level 1. A multiplier of zero or
             // less is treated as 1. Example: a table value of 500 with a multiplier of 1.5 gives
